The file-type selection can be reloaded from settings, but the Enabled flags in the working copy drift away from the saved choice. A custom choice only ever switches flags on. Types the user has since dropped stay marked as enabled, and going back to "all types" keeps whatever a custom choice left behind. One malformed ID in the saved list also stops everything after it from loading. Each load should leave the flags matching the current choice. Types not chosen should read as disabled, "all types" should restore the flags as they were at start-up, and bad IDs should simply be skipped.

Today LoadSignatures has two branches. When defsignID is empty it copies the whole snapshot into the library table and leaves every Enabled flag untouched. Otherwise it splits defsignID on commas, converts each non-empty part with Convert.ToInt32, sets Enabled = true on each matching snapshot entry and adds it to the library table. Nothing ever sets a flag back to false, and nothing remembers what the flags were before LoadSignatures first touched them. The FileSignatures objects are shared between the snapshot and the library's original dictionary, so these flags are the same state the rest of the program probably reads, for example to show which types are ticked.

The drift follows from that. Say the snapshot holds 3, 5 and 7, and the first load runs with "3,7,". Then 3 and 7 are enabled. If the choice changes to "5," and the method runs again, the library table correctly holds only 5, but 3, 5 and 7 all read as enabled. If the choice is then cleared to "", the whole list is copied with those stale flags, and every entry the custom choices ever touched stays switched on, whatever its state was at start-up.

The second weakness is parsing. With "3,x,7," the loop adds 3, then Convert.ToInt32("x") throws. The empty catch swallows it, so the library table ends up holding only 3 and 7 is never enabled. A single stray character in the saved setting silently drops every later type.

My approach has three parts. First, Init records each snapshot entry's Enabled flag in a private dictionary keyed by ID, right after taking the snapshot and before LoadSignatures can change anything. Second, the whole-list branch writes those recorded flags back before copying. Third, the custom branch parses before it applies anything. It walks the parts with int.TryParse, which skips both empty and non-numeric parts, and it collects into a list the IDs the snapshot holds, once each and in the order listed. Then it disables every snapshot entry, enables the collected ones and adds them to the library table in that order. Because the list is already free of duplicates, the ContainsKey check on the library table is no longer needed before Add. The table was cleared at the top of the method and a new dictionary only receives these IDs.

I could keep the existing loop and swap in TryParse, but that alone leaves the stale flags. I could also disable the other entries on the whole-list path, but the old code never touched flags on that path, and some signatures may start disabled in the library on purpose. Restoring the Init-time state keeps the first load under an empty defsignID exactly as it is now, because the restored values are the values the flags already hold. The record lives in Init because only Init sees the library dictionary before anything has changed it. The helper stays private, so no public name changes.

The numbers under the new lines work out like this. "3,x,7," gives a library table of {3, 7}, with 3 and 7 enabled and 5 disabled. In the sequence "3,7," then "5," then "", the second load leaves only 5 enabled, and the third restores all three flags to their Init values. "3,3," adds 3 once, as the old ContainsKey guard did. Whitespace such as " 7" still parses, because TryParse accepts the same surrounding whitespace that Convert.ToInt32 accepts. IDs that overflow int were exceptions before and are now skipped.

A caller will notice one difference. With a custom choice, entries that were not chosen now read as disabled even on the first load, where before they kept the library's own value. That is the point of the change, but it has to be named. If LoadSignatures runs before Init, SignaturesList is null and the early return still leaves the table empty. The restore loop also checks its record for null. The try/catch stays, because Settings.settings can still throw when it is read. The header comment and the inline example describe the old throwing behaviour and the "marking each of those Enabled" rule, so both need rewording.

A test should load "3,x,7," and check that the table holds {3, 7} in that order and that 5 is disabled. It should then reload with "5," and check that only 5 is enabled. Finally it should reload with "" and check that every flag equals its Init-time value and the table holds the whole snapshot.

@@ -2,8 +2,9 @@
  * Keeps a working copy of the library's signature table and rebuilds the library's active table
  * from the user's saved choice. Init snapshots the library dictionary into SignaturesList and then
  * calls LoadSignatures. That method clears the library table and refills it, either with the whole
- * copy or with only the IDs listed in defsignID, marking each of those Enabled. Init has to run
- * first, because the library table is emptied before it is refilled.
+ * copy, restoring each signature's Enabled flag to what it was at Init, or with only the IDs listed
+ * in defsignID, marking exactly those Enabled and all others disabled. Malformed IDs are skipped.
+ * Init has to run first, because the library table is emptied before it is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
         public static Dictionary<int, LibrarySignatures.FileSignatures> SignaturesList;
         public static Dictionary<int, LibrarySignatures.FileSignatures> PreviewSignatureList;
         public static List<string> ExtList;
+        // Enabled flag of every snapshot entry as it stood at Init, so the whole-list choice can
+        // undo the flags a custom choice has changed.
+        private static Dictionary<int, bool> DefaultEnabled;
         public static void Init()
         {
             ExtList = new List<string>();
             // The snapshot is needed because LoadSignatures clears the library dictionary; the
             // copy shares the same FileSignatures objects.
             SignaturesList = new Dictionary<int, LibrarySignatures.FileSignatures>(LibrarySignatures.SignaturesList);
+            DefaultEnabled = new Dictionary<int, bool>();
+            foreach (KeyValuePair<int, LibrarySignatures.FileSignatures> pair in SignaturesList)
+                DefaultEnabled[pair.Key] = pair.Value.Enabled;
             worker_DoWork();
         }
 
@@ -43,24 +50,37 @@
             {
                 if (Settings.settings.defsignID == string.Empty)			//if no custom file types defined
                 { //copy whole file type list
+                    // Undo any flags a previous custom choice changed.
+                    if (DefaultEnabled != null)
+                        foreach (KeyValuePair<int, LibrarySignatures.FileSignatures> pair in SignaturesList)
+                        {
+                            bool enabled;
+                            if (DefaultEnabled.TryGetValue(pair.Key, out enabled))
+                                pair.Value.Enabled = enabled;
+                        }
                     LibrarySignatures.SignaturesList = new Dictionary<int, LibrarySignatures.FileSignatures>(SignaturesList);
                 }
                 else
                 {
-                    // E.g. "3,7," gives "3", "7" and ""; the empty part is skipped, and 3 and 7
-                    // are enabled and added only if the snapshot holds them. A non-numeric part
-                    // throws, and the catch keeps the IDs added so far.
+                    // E.g. "3,x,7," gives "3", "x", "7" and ""; the empty and non-numeric parts are
+                    // skipped, and 3 and 7 are kept only if the snapshot holds them. The kept IDs
+                    // are enabled and added in the order listed; every other snapshot entry is
+                    // disabled, so the flags match the saved choice on every reload.
+                    List<int> chosen = new List<int>();
                     string[] wsID = Settings.settings.defsignID.Split(new char[] { ',' });
                     foreach (string ws in wsID)
                     {
-                        if (ws == string.Empty) continue;
-                        int ID = Convert.ToInt32(ws);
-                        if (SignaturesList.ContainsKey(ID))
-                        {
-                            SignaturesList[ID].Enabled = true;
-                            if (!LibrarySignatures.SignaturesList.ContainsKey(ID))
-                                LibrarySignatures.SignaturesList.Add(ID, SignaturesList[ID]);
-                        }
+                        int ID;
+                        if (!int.TryParse(ws, out ID)) continue;
+                        if (SignaturesList.ContainsKey(ID) && !chosen.Contains(ID))
+                            chosen.Add(ID);
+                    }
+                    foreach (LibrarySignatures.FileSignatures signature in SignaturesList.Values)
+                        signature.Enabled = false;
+                    foreach (int ID in chosen)
+                    {
+                        SignaturesList[ID].Enabled = true;
+                        LibrarySignatures.SignaturesList.Add(ID, SignaturesList[ID]);
                     }
                 }
             }
